The help tips on the indicator parameter boxes say what each number means, but not which values the box accepts. The limits change with the chosen indicator, so a user cannot tell how far a value may go before the control refuses or corrects it. Each numeric indicator parameter's tip should also state its current allowed range, in both slots. Boxes that only pick between 0 and 1, and overlay tips, stay as they are.

The header comment sums up the situation: each indicator combo handler resets the limits of its three parameter boxes, then sets wider limits for the chosen index, and ends by calling CorrectIndicatorsToolTips. The tips come from GetPeriodToolTip and fixed text, so nothing in them reflects those limits. The range exists only as Minimum and Maximum on the control, and the user finds it by running into it.

Writing the numbers into the fixed strings would be the shortest route, but it would repeat limits that the handlers own, and the two would drift apart the first time somebody changes one. I prefer to read Minimum and Maximum from the box when the tips are rebuilt. Because the handlers call CorrectIndicatorsToolTips last, the limits are already those of the new indicator by then. The technical panel and toolbar code also call this method directly. The signature stays the same, so those calls still compile, and they pick up whatever limits the boxes hold at that moment.

A small helper, AddAllowedRangeToolTip, takes one box, reads its tip and puts the range after it. Take a box whose tip is "Number of period (days)" with limits 1 and 10000. At present the user sees just that text; with the helper it reads "Number of period (days) (allowed: 1 to 10000)". If the limits are 0 and 365, the same tip ends in "(allowed: 0 to 365)" instead. The range is informative only: the helper changes no limit and no value.

Two cases need to be left alone. A box the indicator does not use has an empty tip, and it has to stay empty, otherwise a bare range would appear with nothing to explain it. A box whose Maximum is 1 is a choice between two codes, and a range of 0 to 1 adds nothing to a tip that spells those codes out, so the helper returns early there too. Repeated calls must not stack ranges either. The second slot's tips are visibly set to empty strings before its switch, and the first slot is rebuilt in the same way, so the suffix goes on once per call. I run the helper for each slot after that slot's switch, when its texts are final.

I keep the overlays out of this. Their limits are probably set elsewhere, and I would have to check that this happens before their tips are rebuilt; otherwise a tip could show an outdated range. The header comment says the overlay method does the same as the indicator one, which stops being true, so it needs rewording. A test should pin down the suffix for a box with limits 1 and 10000, an empty tip that stays empty, an unchanged tip when Maximum is 1, and a single suffix after two consecutive calls to CorrectIndicatorsToolTips.

@@ -4,8 +4,9 @@
  * resets the whole panel. Each indicator combo handler hides its three parameter boxes, resets
  * their limits, and then sets the IndicatorType state, default values, wider limits and visibility
  * for the chosen index. Each handler ends by calling CorrectIndicatorsToolTips, which rebuilds the
- * tooltips for both indicator slots from GetPeriodToolTip and fixed text. CorrectOverlaysToolTips
- * does the same for the two overlay slots. ClearTechnical drops the current technical key and
+ * tooltips for both indicator slots from GetPeriodToolTip and fixed text, and adds the allowed
+ * range of each numeric box. CorrectOverlaysToolTips rebuilds the tooltips of the two overlay
+ * slots, without ranges. ClearTechnical drops the current technical key and
  * title, empties line15 and puts every combo back on index 0.
  */
 using System;
@@ -109,6 +110,10 @@
                     // No additional tips
                     break;
             }
+            // The tips were rebuilt from blank above, so the range is added only once per call.
+            AddAllowedRangeToolTip(firstIndPrm1);
+            AddAllowedRangeToolTip(firstIndPrm2);
+            AddAllowedRangeToolTip(firstIndPrm3);
             // The second slot is blanked and rebuilt on its own terms, with the same mapping. A
             // change in either combo therefore refreshes both slots' tips.
             toolTip1.SetToolTip(secondIndCB, "");
@@ -175,6 +180,27 @@
                     // No additional tips
                     break;
             }
+            AddAllowedRangeToolTip(secondIndPrm1);
+            AddAllowedRangeToolTip(secondIndPrm2);
+            AddAllowedRangeToolTip(secondIndPrm3);
+        }
+
+        /// <summary>
+        /// Appends the current limits of a parameter box to its tooltip, for example
+        /// "Number of period (days) (allowed: 1 to 10000)". The limits are read from the box, so
+        /// the tip always matches what the selection handler has set.
+        /// </summary>
+        void AddAllowedRangeToolTip(NumericUpDown prmBox)
+        {
+            string strToolTips = toolTip1.GetToolTip(prmBox);
+            // A box without a tip is not used by the selected indicator.
+            if (string.IsNullOrEmpty(strToolTips))
+                return;
+            // A 0/1 type flag already lists both codes in its own text.
+            if (prmBox.Maximum <= 1)
+                return;
+            toolTip1.SetToolTip(prmBox, string.Format("{0} (allowed: {1} to {2})",
+                strToolTips, prmBox.Minimum, prmBox.Maximum));
         }
 
         /// <summary>
